Compound operations cannot be undone in one step. Every finished edit pushes its own undo snapshot, so a caller that builds one logical change out of several editor calls leaves several undo steps behind. Pressing Undo once then reverts only the last part and leaves the sheet half-changed. Callers need a way to bracket a run of edits so that the whole run becomes a single undo step. Groups should nest, and undo and redo should stay unavailable while a group is open. Behaviour outside a group must stay exactly as it is today.

Today every edit follows one pattern. It takes a snapshot with `BeginEdit`, changes the document, and hands the snapshot to `CommitEdit`. `CommitEdit` appends the snapshot to `_undo`, drops the oldest entry once there are more than `MaxUndoSteps` (200), clears `_redo`, and raises `Changed` and `HistoryChanged`. So the history holds exactly one step per committed edit. For single keystrokes that is right. For anything a caller composes from several editor operations it is not, because each part lands as its own step.

Take a caller that inserts "a" and then "b" through two separate editor calls. Each call commits, so `_undo` grows by two. The first Undo restores the state after "a", and only a second Undo gets back to the empty line. What the caller wants is one entry, the snapshot taken before "a", so that a single Undo returns to the empty line.

I see two ways to get that. One is to have callers capture and restore snapshots themselves. That does not work, because `BeginEdit`, `Restore` and the history lists are private. It would also leak the snapshot mechanism into the app. The other is to let the editor collapse commits itself while a group is open. I take the second. An open group is counted in a new `_groupDepth` field, and the first snapshot committed inside it is remembered in `_groupBefore`. Every later commit in the same group throws its snapshot away, since the earliest "before" state already covers the whole run. When the outermost group closes, that one snapshot goes onto `_undo`.

For the public surface I return an `IDisposable` from a new `BeginEditGroup`. Callers can then write a `using` block, and the group closes even if an edit throws halfway through. The disposable is a small private class holding a reference to the editor, and it clears that reference after the first `Dispose`. Disposing it twice therefore cannot close a second, unrelated group. The push and trim logic that `CommitEdit` has inline moves into a private `PushUndo`, so the 200-step limit applies the same way whether a snapshot comes from a plain commit or from a closing group.

Inside a group, `CommitEdit` still clears `_redo` and still raises `Changed`. The document really did change, and a new edit must invalidate redo exactly as it does now. It skips `HistoryChanged`, though. While a group is open, `CanUndo` and `CanRedo` report false whatever the lists hold, so nothing the history buttons depend on moves. `HistoryChanged` is raised instead when the outermost group opens and when it closes. Those are the two moments at which `CanUndo` and `CanRedo` flip.

Undo and redo while a group is open are refused. `Step` returns early when `_groupDepth` is above zero, the same way it already returns on an empty list. Allowing them would restore a snapshot from before the group while `_groupBefore` still points at the group's own start. The pushed step would then describe a state that no longer matches the document. Because both `CanUndo` and `CanRedo` already report false at that point, the refusal is consistent with what the UI is told.

Nesting is handled by the depth counter alone. Only the transition from 1 to 0 pushes the snapshot. An inner group closing just decrements the counter. A group in which nothing was committed pushes nothing but still raises `HistoryChanged` on close, since `CanUndo` and `CanRedo` return to their real values. Calling `EndEditGroup` with the depth already at zero is a no-op.

`LoadDocument` has to forget any open group. It already clears both histories, and a snapshot of the previous document must never be pushed onto the new one's history. So it resets `_groupDepth` to 0 and `_groupBefore` to null. A disposable handed out before the load then finds the depth at zero and does nothing. `Restore` needs no change. Its existing `HistoryChanged` is harmless inside a group. The rollback after a failed edit, which `Restore(before)` performs and which never reaches `CommitEdit`, also leaves `_groupBefore` untouched, and that is correct because the failed part never counted.

The class remarks document the events, so I add a sentence saying that grouped edits commit one undo step and report history changes only when the group opens and closes.

Tests should cover the following. Two commits inside one group leave `CanUndo` true after the group closes, and a single `Undo` brings back the pre-group state, after which `CanUndo` is false. A nested group pushes nothing until the outer one closes. `CanUndo` is false while a group is open, and `Undo` then changes nothing. `HistoryChanged` fires once on open and once on close, and not once per grouped edit. An empty group leaves the history untouched. Disposing a group twice does not close an enclosing group.

@@ -14,6 +14,9 @@
 /// <see cref="CaretChanged"/> when only the caret or a selection inside the active line moved;
 /// <see cref="HistoryChanged"/> when <see cref="CanUndo"/> or <see cref="CanRedo"/> may have changed;
 /// <see cref="EditFailed"/> with a message when an edit is refused.
+/// Edits made inside <see cref="BeginEditGroup"/> are committed as one undo step; while a group is
+/// open, undo and redo are unavailable and <see cref="HistoryChanged"/> is raised only when the
+/// outermost group opens and closes.
 /// </remarks>
 public sealed partial class FormulaEditor
 {
@@ -27,6 +30,8 @@
     private int? _formulaAnchor;
     private int _textCaret;
     private int? _textAnchor;
+    private int _groupDepth;
+    private FormulaSnapshot? _groupBefore;
 
     public FormulaEditor()
         : this(new MathDocument())
@@ -77,9 +82,9 @@
 
     public bool UsesTextCaret => _document.ActiveLine.IsText;
 
-    public bool CanUndo => _undo.Count > 0;
-
-    public bool CanRedo => _redo.Count > 0;
+    public bool CanUndo => _groupDepth == 0 && _undo.Count > 0;
+
+    public bool CanRedo => _groupDepth == 0 && _redo.Count > 0;
 
     /// <summary>
     /// True for a line that holds nothing yet and can take inserted content in place: an empty
@@ -105,6 +110,8 @@
         _document = document;
         _undo.Clear();
         _redo.Clear();
+        _groupDepth = 0;
+        _groupBefore = null;
         PendingTextStyle = new TextRunStyle();
         CancelPointerState();
         PlaceCaretInActiveLine(atEnd: true);
@@ -116,10 +123,13 @@
 
     public void Redo() => Step(_redo, _undo);
 
-    /// <summary>Restores the last snapshot of one history and keeps the current state in the other.</summary>
+    /// <summary>
+    /// Restores the last snapshot of one history and keeps the current state in the other;
+    /// does nothing while an edit group is open.
+    /// </summary>
     private void Step(List<FormulaSnapshot> from, List<FormulaSnapshot> to)
     {
-        if (from.Count == 0)
+        if (_groupDepth > 0 || from.Count == 0)
             return;
         var target = from[^1];
         from.RemoveAt(from.Count - 1);
@@ -157,12 +167,62 @@
 
     private void CommitEdit(FormulaSnapshot before)
     {
+        if (_groupDepth > 0)
+        {
+            _groupBefore ??= before;
+            _redo.Clear();
+            Changed?.Invoke(this, EventArgs.Empty);
+            return;
+        }
+
+        PushUndo(before);
+        _redo.Clear();
+        Changed?.Invoke(this, EventArgs.Empty);
+        HistoryChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void PushUndo(FormulaSnapshot before)
+    {
         _undo.Add(before);
         if (_undo.Count > MaxUndoSteps)
             _undo.RemoveAt(0);
-        _redo.Clear();
-        Changed?.Invoke(this, EventArgs.Empty);
-        HistoryChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Opens a group of edits that undo as one step once the returned handle is disposed;
+    /// groups nest and only the outermost one pushes the undo step.
+    /// </summary>
+    public IDisposable BeginEditGroup()
+    {
+        if (_groupDepth++ == 0)
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
+        return new EditGroup(this);
+    }
+
+    private void EndEditGroup()
+    {
+        if (_groupDepth == 0)
+            return;
+        if (--_groupDepth > 0)
+            return;
+        if (_groupBefore is { } before)
+        {
+            _groupBefore = null;
+            PushUndo(before);
+        }
+
+        HistoryChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private sealed class EditGroup(FormulaEditor editor) : IDisposable
+    {
+        private FormulaEditor? _editor = editor;
+
+        public void Dispose()
+        {
+            _editor?.EndEditGroup();
+            _editor = null;
+        }
     }
 
     private void RaiseCaretChanged() => CaretChanged?.Invoke(this, EventArgs.Empty);
